The font reduction panel asks for a maximum number of steps and says only that each step takes off 0.5pt, so anyone who thinks in type sizes must do the arithmetic. Let the user read and set the limit in points as well as steps, with the two always agreeing and the same whole step count stored in the rule. A points figure between two steps should fall to the lower one, and a fractional step count should show as the whole number stored. The panel may grow taller to fit.

The panel holds a checkbox, a steps spinner and a fixed sentence, "Each step reduces size by 0.5pt." That sentence is the only link between the number the user enters and what happens to the label text. Someone who wants text to shrink by no more than a point and a half has to divide by 0.5, and someone looking at an existing rule has to multiply. The panel already knows the ratio, so it can do this itself.

What I want is a second spinner that expresses the same limit in points. It is a view of the step count and not a new setting: the rule keeps its NumberOfFontReductions integer, and zero keeps meaning that reduction is off. That way nothing that reads a rule has to learn about points.

A cheaper alternative is to make the sentence live, so that it reports the total for the current count. That solves the reading half but leaves the user hunting for the count that yields the size they have in mind. Replacing steps with points altogether is the other extreme, but the stored value is a step count, and a dialog test sets the nudSteps spinner to 4 by name. So nudSteps stays, keeps its role as the source of what is stored, and gains a partner.

With two editable controls showing one quantity, the risk is that they chase each other. I route both change handlers through a single method, ShowSteps, which takes a step count, writes it to nudSteps and writes count times PointsPerStep to nudPoints. A flag makes the nested change events return early, and a finally block resets it so that an exception cannot leave the two permanently disconnected.

The conversion from points needs a rounding rule, because a user can type 1.3. Dividing by 0.5 gives 2.6 steps. Rounding to nearest would yield 3 steps and allow 1.5pt, more than the user asked for in a field that states a maximum. Rounding down gives 2 steps and 1.0pt, which honours the limit, so I use decimal.Floor and let the field show 1.0. PointsPerStep is a decimal, so multiples of a half are exact and a value already on a step never slips to the one below.

The steps spinner has a related wrinkle. StoreProperty casts its value to int, so a typed 2.6 is stored as 2, yet a NumericUpDown showing no decimals, as this one probably does, displays it as 3. With points alongside, that mismatch would become a visible contradiction. The steps handler therefore truncates exactly as the cast does and shows the result, so 2.6 becomes 2 on screen with 1.0pt beside it. The stored number is 2 in both cases; only the display changes.

For an ordinary value, take 3 steps with the box checked. Today the panel stores 3 and leaves the user to work out 1.5pt. Afterwards it still stores 3, and nudPoints reads 1.5. Going the other way, entering 2.0 in the points field moves nudSteps to 4 and stores 4, something there is no way to ask for today without doing the division.

Writing a spinner's Value from inside its own ValueChanged handler deserves care when the change comes from typing. NumericUpDown marks typed text as pending, and while that mark is set an assignment can be undone by a fresh parse of the old text. Reading Value settles the pending text first, and both handlers read before ShowSteps assigns anything, so the corrected figure stays in the field.

Pending text matters in StoreProperty too. If the user types a points figure and accepts the dialog from the keyboard, focus may never leave the field, and reading nudSteps alone would then store the earlier count. When the box is checked I take the steps from the points field before reading nudSteps. If instead it is the steps field that has pending text, the points still match its last settled value, so that call changes nothing and the following read of nudSteps.Value picks up the typed number.

Load order is the other delicate part. Load assigns nudSteps through CheckValueRangeAndSetWarning and reattaches the steps handler only afterwards, because that handler clears the error and the warning on the spinner. I prepare the points field just before that reattachment: its own handler is detached, its bounds are set from MaxSteps and MinSteps times PointsPerStep, and ShowSteps fills it. The steps handler is still off at that moment, so a range warning raised while loading survives.

Those scaled bounds also keep the conversion safe. Any points value the control accepts lies between the scaled minimum and maximum, and rounding it down cannot go below the minimum, since the minimum itself falls on a step. The config bounds are probably integers, given how the steps are counted, so truncating a step value stays in range as well. ShowSteps should not be able to assign something the spinners reject once the panel has loaded.

Clearing warnings needs no second copy. When a points change moves the step count, nudSteps raises its own change event, and that handler clears both providers before ShowSteps returns early on the flag. The checkbox has to enable and disable nudPoints along with nudSteps and the glyph, otherwise a user could go on editing points for a reduction that is switched off.

The new row goes under the steps row, with label2 moved down from y 53 to 77 to make room. Labels sit in a fixed 93-pixel column, so I keep the caption short, "Max total (pt):". The panel's height is decided elsewhere, so I set a minimum height of 94 with no width constraint, which keeps the sentence from being cut off. Whether the host dialog has room for a taller panel still has to be checked by opening it.

Tests should pin down both directions: nudSteps at 4 gives nudPoints 2.0 and stores 4, and nudPoints at 1.5 gives nudSteps 3 and stores 3. They should also cover 1.3 points settling at 1.0 and 2 steps, 2.6 steps settling at 2, and an unchecked box disabling both fields and storing 0. A rule whose count lies outside the configured range should still show its warning after loading, and lose it once either field moves the count.

@@ -1,9 +1,11 @@
 /*
- * Edits how many font-reduction steps a placement rule allows, through a checkbox and a numeric
- * spinner. Load sets the spinner's bounds from the config and fills both controls from the config
- * defaults or from the rule, with the spinner's change handler detached meanwhile. StoreProperty
- * later writes the count back to the rule, with zero meaning reduction is off. Toggling the
- * checkbox enables or disables the spinner and the glyph together.
+ * Edits how many font-reduction steps a placement rule allows, through a checkbox and two numeric
+ * spinners that show the same limit, one in steps and one in points. Load sets the spinners' bounds
+ * from the config and fills the controls from the config defaults or from the rule, with the change
+ * handlers detached meanwhile. A change in either spinner moves the other, always to a whole number
+ * of steps. StoreProperty later writes the step count back to the rule, with zero meaning reduction
+ * is off; the points are never stored. Toggling the checkbox enables or disables the spinners and
+ * the glyph together.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudSteps;
 		private System.Windows.Forms.Label label2;
-		#endregion
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown nudPoints;
+		#endregion
+
+		// Size taken off the font by one reduction step, in points. The text of label2 states the
+		// same figure.
+		private const decimal PointsPerStep = 0.5m;
+
+		// True while ShowSteps writes to the spinners, so that their change handlers do not start
+		// another round.
+		private bool m_showingSteps = false;
 
 		// Props
 		private FontReductionConfig frConfig
@@ -49,6 +61,7 @@
 			// A disabled spinner keeps its value, so re-checking the box brings back the last
 			// count shown.
 			this.nudSteps.Enabled = this.cbxAllowFontReduction.Checked;
+			this.nudPoints.Enabled = this.cbxAllowFontReduction.Checked;
 			this.glyphBox.Enabled = this.cbxAllowFontReduction.Checked;
 		}
 
@@ -61,7 +74,12 @@
 			// Zero stands for "not allowed", matching Load: checked with 3 stores 3, unchecked
 			// stores 0, and the next Load then shows the default step count instead.
 			if (this.cbxAllowFontReduction.Checked)
+			{
+				// Points typed just before the dialog is accepted may not have reached the steps
+				// spinner yet.
+				this.TakeStepsFromPoints();
 				this.m_placementRule.NumberOfFontReductions = (int)this.nudSteps.Value; // Number of font reductions field.
+			}
 			else
 				this.m_placementRule.NumberOfFontReductions = 0;
 
@@ -98,6 +116,17 @@
 				else                                                                                                                // If not allowed, use default number of steps field.
 					this.nudSteps.Value = (decimal)this.CheckValueRangeAndSetWarning(this.frConfig.DefaultSteps, this.frConfig.MinSteps, this.frConfig.MaxSteps, this.nudSteps);
 			}
+
+			// The points spinner covers the same range as the steps and starts from the step count
+			// chosen above. The steps handler is still detached here, so any warning stays.
+			this.nudPoints.ValueChanged -= this.nudPoints_ValueChanged;
+			this.nudPoints.Maximum = this.frConfig.MaxSteps * PointsPerStep;
+			this.nudPoints.Minimum = this.frConfig.MinSteps * PointsPerStep;
+			this.nudPoints.Increment = PointsPerStep; // One click is one step.
+			this.nudPoints.DecimalPlaces = 1;
+			this.ShowSteps(this.nudSteps.Value);
+			this.nudPoints.ValueChanged += this.nudPoints_ValueChanged;
+
 			// The handler is reattached only after every assignment, so later edits clear the
 			// error and warning on the spinner.
 			this.nudSteps.ValueChanged += this.nudSteps_ValueChanged;
@@ -120,6 +149,50 @@
 
 			if (this.warnings != null)
 				this.warnings.SetError(this.nudSteps, ""); // Clear any warning.
+
+			// A typed fraction is cut off the same way StoreProperty cuts it, so the spinner shows
+			// the count that will be stored.
+			this.ShowSteps(decimal.Truncate(this.nudSteps.Value));
+		}
+
+		/// <summary>
+		/// Carries a change of the points over to the steps. When the step count moves, the steps
+		/// spinner's own handler clears its error and warning.
+		/// </summary>
+		private void nudPoints_ValueChanged(object sender, EventArgs e)
+		{
+			this.TakeStepsFromPoints();
+		}
+
+		/// <summary>
+		/// Sets the step count from the points spinner. Points between two steps count as the lower
+		/// one, since the field states a maximum that must not be exceeded.
+		/// </summary>
+		private void TakeStepsFromPoints()
+		{
+			// Reading Value also settles text that is typed but not yet validated. This has to come
+			// before ShowSteps assigns a value, or the old text would be parsed again over it.
+			this.ShowSteps(decimal.Floor(this.nudPoints.Value / PointsPerStep));
+		}
+
+		/// <summary>
+		/// Shows a whole number of steps in both spinners, as a count and in points.
+		/// </summary>
+		private void ShowSteps(decimal steps)
+		{
+			if (this.m_showingSteps)
+				return;
+
+			this.m_showingSteps = true;
+			try
+			{
+				this.nudSteps.Value = steps;
+				this.nudPoints.Value = steps * PointsPerStep;
+			}
+			finally
+			{
+				this.m_showingSteps = false;
+			}
 		}
 
 		#endregion
@@ -147,8 +220,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudSteps = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.nudPoints = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.glyphBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudSteps)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudPoints)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cbxAllowFontReduction
@@ -184,21 +260,44 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(8, 53);
+			this.label2.Location = new System.Drawing.Point(8, 77);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(161, 13);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Each step reduces size by 0.5pt.";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(5, 52);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(93, 20);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Max total (pt):";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// nudPoints
+			// 
+			this.nudPoints.DecimalPlaces = 1;
+			this.nudPoints.Location = new System.Drawing.Point(104, 54);
+			this.nudPoints.Name = "nudPoints";
+			this.nudPoints.Size = new System.Drawing.Size(45, 20);
+			this.nudPoints.TabIndex = 5;
+			this.nudPoints.ValueChanged += new System.EventHandler(this.nudPoints_ValueChanged);
+			// 
 			// FontReduction
 			// 
 			this.Controls.Add(this.cbxAllowFontReduction);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nudSteps);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.nudPoints);
 			this.MainGlyphVisible = false;
+			this.MinimumSize = new System.Drawing.Size(0, 94);
 			this.Name = "FontReduction";
 			this.Load += new System.EventHandler(this.FontReduction_Load);
+			this.Controls.SetChildIndex(this.nudPoints, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.nudSteps, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
@@ -206,6 +305,7 @@
 			this.Controls.SetChildIndex(this.glyphBox, 0);
 			((System.ComponentModel.ISupportInitialize)(this.glyphBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudSteps)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudPoints)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
